When saving a document's description row or data row fails, the retry starts with leftovers of the failed attempt. The row that could not be written is still pending on the same database context, so the next attempt can write a duplicate or fail again for the old reason. A retry should start clean, so that a passing database fault does not cost us the document. The original exception must still reach the retry.

Both methods either add a new row or update the existing one, then call SaveChangesAsync in that branch. Nothing happens when the save throws: the exception leaves the method, and the comment before the return says it counts as retryable. The caller runs both methods inside one retried delegate that uses the same database instance every time. EF Core only accepts changes after a successful save, so after a failure the entity stays tracked as Added or Modified, and the next attempt inherits it.

Take document 42 with no row yet, and a first save that times out. Today the first entity stays Added. The retry asks the database by documentId, gets null, builds a second entity and adds it. If that column is the key, AddAsync refuses a second tracked instance; if it is not, the save writes both and document 42 has two rows. With the change, the first entity is detached before the exception leaves, so the retry adds exactly one.

The update branch has a rarer version of this. Suppose the row for 42 is found, but another process deletes it before the save. The update affects no rows and EF Core throws. On the retry the lookup returns null and a new entity is built, but the stale Modified one is still tracked and gets in the way again. Once it is detached, the retry is a plain insert. That is why I want the protection on both branches, and one save after the if/else gives me that with a single catch per method. The comment about each path having its own SaveChanges has to follow.

I considered looking for a pending entity on the context first and reusing it. That leaves an Added entity heading into a branch that calls Update, which would turn a row that was never inserted into a Modified one. Clearing the whole change tracker is simpler, but it would also drop whatever else the caller has on that context. Detaching just the row this method handles is the narrowest step. The catch takes every exception, because cancellation leaves the same residue as a database error, and it rethrows with a bare throw so the retry sees the same exception and stack trace. A successful save behaves as before.

One thing still has to be checked: Map for the description receives the context, so it could attach related entities of its own, and those would not be released here. A test should make the first save fail and the second succeed on one context, then assert a single row per document in each table. A second test should delete the row between lookup and save, and expect the retry to insert it. Both should also confirm that the first exception comes out unchanged.

@@ -32,7 +32,7 @@
         {
             ArgumentNullException.ThrowIfNull(database.tEvraraLEDocumentDescription);
             // Rows are matched by document id. A missing row is inserted and an existing one is
-            // overwritten, each with its own SaveChanges.
+            // overwritten, and both paths share the one SaveChanges below.
             var spedDoc = await database.tEvraraLEDocumentDescription.FirstOrDefaultAsync(d => d.documentId == leDto.Id)
                     .ConfigureAwait(false);
             if (spedDoc == null)
@@ -43,7 +43,6 @@
                             DateTime.Now, leDto, database);
 
                 await database.tEvraraLEDocumentDescription.AddAsync(spedDoc).ConfigureAwait(false);
-                await database.SaveChangesAsync().ConfigureAwait(false);
             }
             else
             {
@@ -52,8 +51,20 @@
                  // Update marks every column of the entity as modified, not only the ones Map
                  // changed.
                  database.Update(spedDoc);
+            }
+
+            try
+            {
                 await database.SaveChangesAsync().ConfigureAwait(false);
             }
+            catch
+            {
+                // A retry runs on the same context. If the unsaved row stayed tracked, the next
+                // attempt would try to write it again beside its own row.
+                database.Entry(spedDoc).State = EntityState.Detached;
+                throw;
+            }
+
             // This always returns true. Database failures surface as exceptions, which OnRetry
             // treats as retryable.
             return true;
@@ -82,7 +93,6 @@
                 sped.LEPortalStatus = "DOWNLOADED";
 
                 await database.tEvraraLEDocumentData.AddAsync(sped).ConfigureAwait(false);
-                await database.SaveChangesAsync().ConfigureAwait(false);
             }
             else
             {
@@ -92,8 +102,20 @@
                 // refreshed to the new target file.
                 sped.DocumentPath = targetFilePath;
                 database.Update(sped);
+            }
+
+            try
+            {
                 await database.SaveChangesAsync().ConfigureAwait(false);
             }
+            catch
+            {
+                // Release the unsaved row here as well. The retry starts again with the description,
+                // and its SaveChanges would otherwise pick this row up too.
+                database.Entry(sped).State = EntityState.Detached;
+                throw;
+            }
+
             // This always returns true. Failures arrive as exceptions.
             return true;
         }
